The per-frame fade in sceneFader repeats the same alpha-adjust sequence twice: once to fade out and once to fade in. Each copy uses several throwaway colour temporaries and repeated component lookups, so the real fade rates and thresholds are hard to see. The fade logic should be expressed once. Rates, thresholds, and the scene loads and RPCs that follow must behave exactly as they do now.

Today `Update` handles two fades. In the `fadingOut` branch it fetches the GUITexture colour, computes `color.a - Time.deltaTime / 5f`, fetches the colour again into another temporary, writes the new alpha into it, and assigns it back. It then fetches the colour a third time to test whether the alpha is still above 0. The fade-in path repeats this pattern with `color6` and `color7`, adds `Time.deltaTime / 9f`, and reads the texture once more to compare against 0.5. The only real differences between the two copies are the sign and the size of the step and the comparison that follows. Everything else is ceremony, and the temporaries are numbered 2, 5, 6 and 7, which hides that pairing.

I want one small private method. It looks the texture up once, shifts the alpha by a signed delta, stores the colour back, and returns the alpha the texture now reports. Both branches then read as a single line each: step by `-Time.deltaTime / 5f` and stop when the result is not above 0, or step by `Time.deltaTime / 9f` and finish when the result is not below 0.5. The existing comments about 5 seconds and 4.5 seconds stay next to these calls and remain true.

A separate method for each direction would keep the duplication, just moved elsewhere. Keeping the texture in a field is a different concern and not what this needs. The helper returns the value read back from the texture rather than the value it computed, because both original checks compare against a fresh read after the assignment. I keep that so nothing changes if the texture clamps or rounds the stored colour. The negated comparisons `!(… > 0f)` and `!(… < 0.5f)` stay in their current form, so a NaN or exact-boundary alpha behaves as before. Subtracting `Time.deltaTime / 5f` and adding its negation give the same float result, so the fade-out arithmetic is bit-for-bit unchanged.

Two examples. With alpha 0.3 during a fade-in and a deltaTime of 0.02, the old lines store about 0.30222 and continue fading. The new call adds 0.02 / 9 to 0.3, stores and returns the same 0.30222, and the check against 0.5 again keeps `fadingIn` set. During a fade-out from alpha 0.001 with the same deltaTime, both versions store -0.003, the result is not above 0, and `fadingOut` becomes false. Everything after the 0.5 threshold is untouched: the offline scene choices, the prophecy save, `loadMenu`, and the buffered `loadGameOver` RPC.

Nothing outside this class should call the helper. It is private, and the test setups that build a Fader object with a GUITexture and a sceneFader still construct the same component. A useful test fixes deltaTime, drives a fade-in from alpha 0, and checks that `fadingIn` clears on the frame the alpha reaches 0.5. A second test starts a fade-out from alpha 1 and checks that `fadingOut` clears once the alpha is no longer positive. The expected frame counts should match under both versions.

@@ -48,14 +48,8 @@
 		{
 			if (fadingOut)
 			{
-				Color color = GetComponent<GUITexture>().color;
 				// Alpha falls 1/5 per second; from an alpha of 1 it clears in 5 seconds.
-				float num = color.a - Time.deltaTime / 5f;
-				Color color2 = GetComponent<GUITexture>().color;
-				color2.a = num;
-				GetComponent<GUITexture>().color = color2;
-				Color color5 = GetComponent<GUITexture>().color;
-				if (!(color5.a > 0f))
+				if (!(stepAlpha(-Time.deltaTime / 5f) > 0f))
 				{
 					fadingOut = false;
 				}
@@ -66,14 +60,9 @@
 			{
 				return;
 			}
-			Color color6 = GetComponent<GUITexture>().color;
 			// Alpha rises 1/9 per second and the fade-in stops at 0.5; starting from 0 that takes
 			// 4.5 seconds.
-			float num3 = color6.a + Time.deltaTime / 9f;
-			Color color7 = GetComponent<GUITexture>().color;
-			color7.a = num3;
-			GetComponent<GUITexture>().color = color7;
-			if (!(GetComponent<GUITexture>().color.a < 0.5f))
+			if (!(stepAlpha(Time.deltaTime / 9f) < 0.5f))
 			{
 				fadingIn = false;
 				if (!Network.isServer && !Network.isClient)
@@ -129,6 +118,18 @@
 		fadingOut = true;
 	}
 
+	/// <summary>
+	/// Moves the fade texture's alpha by delta and returns the alpha the texture now holds.
+	/// </summary>
+	private float stepAlpha(float delta)
+	{
+		GUITexture texture = GetComponent<GUITexture>();
+		Color color = texture.color;
+		color.a += delta;
+		texture.color = color;
+		return texture.color.a;
+	}
+
 	public virtual void doFade()
 	{
 		fadingIn = true;
